Containers cannot be set up completely when they are built. An obstacle made from level config is always one cell in size, and no obstacle can be given its hidden element at creation, so every caller has to assign it afterwards and may forget. Let callers give the size and the hidden element when creating an obstacle, from config or directly, and offer a ready-made way to create a container. Only containers may hide an element: creating any other type with one should fail with an argument error, and callers should be able to ask beforehand. Existing calls must behave as they do now.

The model already has room for everything a container needs. It has spans in _rowSpan and _colSpan, and a public hidenElement field. What is missing is a way to fill all of that at construction. The main constructor takes the spans but always sets hidenElement to null. The config constructor takes nothing but the config and passes literal ones for both spans. So a large container loaded from config cannot be expressed at all, and a filled one needs a second step.

That second step is the weak spot. Between construction and the assignment the container is a valid object that claims to be empty, and nothing reminds the caller to finish it. The class comment says level target counting reads the hidden element in place of the cell's own element, so a forgotten assignment does not crash. It simply makes a target go uncounted, which is hard to trace back to the place where the obstacle was built.

Take a config entry for a container with hp 3 that should cover two rows and two columns and hide some element. Under the present lines the config constructor chains to the main one with hp 3 and spans 1 and 1, and hidenElement ends up null. With the new lines, passing 2, 2 and the element after the config gives hp 3 going in, _rowSpan 2, _colSpan 2 and hidenElement set before the constructor returns. Passing the config alone still gives 1, 1 and null.

I add the new inputs as trailing optional parameters and not as extra overloads. The main constructor already works this way for spans, color and subtype, so this follows its own convention. AddBubbleCmd, for instance, passes five positional arguments ending with the color, and that call keeps binding to the same constructor with the same values. The hidden element goes last, because putting it any earlier would shift color or subType for someone who passes them by position.

For the config constructor I keep the size as arguments beside the config and do not read it from the config object. I only know that the object carries type, hp, color and subType, since those are what the constructor reads. Adding size there would be a change to the level data format, which is a much larger decision than this one. Whoever loads a level can supply the spans from wherever it keeps them.

The next question is what to do when a type that is not a container is given an element. ClearCellCmd falls back to the obstacle's hidenElement when it has no marked element, and the condition it uses there asks only whether the field is non-null, not what type the obstacle is. A pretzel built with an element would therefore probably feed that element into the clearing logic. The new parameter makes this mistake easier to commit, so construction has to guard against it.

I could quietly drop the element for other types, but then the caller believes something is hidden when it is not, which is the same silent miscount again. Failing at construction points straight at the wrong call. ValidateBaseProperties is the natural home for the check: the constructor already calls it before InitProperties, its name says what it is for, and its body is empty today. By then both _type and hidenElement are assigned, so it has what it needs.

As a second example, take an ice block with hp 1 and an element. At present there is no argument for the element, so a caller builds the block and sets the field, and nothing objects. With the new parameter the constructor throws an ArgumentException whose message reads "Obstacle IceBlock cannot hide an element." An ice block built without an element passes the check, because the test begins with hidenElement being non-null, so ordinary construction of every type goes through untouched.

The check lives at construction only. hidenElement remains a plain public field, and writing to it later is as free as before. Turning it into a property with a guard would tighten the rule further, but other code may set or clear it at moments I would have to check first, and existing calls are meant to behave as they do now. I say in the field's comment that the rule applies at construction, so nobody reads more into it.

Since creation can now fail for a wrong type, a caller that works from data needs a way to ask first. I expose the rule as a static CanHideElement that takes an ObstacleType, because the question comes up before any model exists. The validation uses the same method, so the answer given in advance and the one enforced cannot drift apart. If another type learns to hide things one day, there is one line to change.

The static creators are the other half of the gap. CreatePretzel shows the pattern: a short call that hides the long argument list. A container is the type with the most to say, so it benefits most from one. CreateContainer takes hp first, then the element, then spans, color and subtype in the order the constructor uses. The element is optional because an empty container is legitimate. Only hp is required, since containers have no single obvious starting value.

I leave span values unchecked. The main constructor accepts any integer for them today, and refusing zero or negative numbers would be a new rule for existing callers that nobody asks for. Hit points also keep their path: ValidateProperties still assigns _hp through hp, so whatever the base property does with a value, a container from the new creator gets the same treatment as any other obstacle. How views draw a container larger than one cell still has to be checked separately.

Tests should pin down the compatible side first: a config alone gives spans of 1 and no hidden element, and the five-argument bubble call still gives a bubble with none. Then a container config with 2, 3 and an element should keep all three, with the spans not swapped. CreateContainer with only an hp should give an empty one-cell container. Finally, a pretzel with an element should throw, and CanHideElement should be true for Container and false for Pretzel and IceBlock.

@@ -3,28 +3,41 @@
 /// and its hit points come from ItemModel. The constructor sets the base fields, turns on the
 /// behavior flags that belong to the type, takes the maximum hp from GameConfig, and then passes hp
 /// through the base hp property. A container can hold an element in hidenElement, which level
-/// target counting reads in place of the cell's element.
+/// target counting reads in place of the cell's element. The hidden element can be given at
+/// construction, together with the size, so that a container is complete once it is built.
+/// Constructing any other type with a hidden element is an error.
 /// </summary>
 public class ObstacleModel : ItemModel
 {
     private ObstacleType _type;         //障碍物类型
     private int _subType;
     private ElementColor _color;
+    // Null when nothing is hidden. At construction only a type that passes CanHideElement may
+    // be given one; later writes to the field are not checked.
     public ElementModel hidenElement;
     // Set when a clear hits a container: its hp before the clear picks the break animation.
     public bool clearMark;
     public int hpBeforeClear;
 
 
-    public ObstacleModel(ObstacleType type, int hp, int rowSpan = 1, int colSpan = 1, ElementColor color = ElementColor.None, int subType = 0)
+    /// <summary>
+    /// Builds an obstacle of any type and size. The element in hiden is what the obstacle covers
+    /// until it is broken; leave it out for an obstacle that hides nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An element is given for a type that cannot hide one.
+    /// </exception>
+    public ObstacleModel(ObstacleType type, int hp, int rowSpan = 1, int colSpan = 1, ElementColor color = ElementColor.None, int subType = 0,
+        ElementModel hiden = null)
     {
         _type = type;
         _hp = hp;
         _rowSpan = rowSpan;
         _colSpan = colSpan;
         _subType = subType;
-        hidenElement = null;
+        hidenElement = hiden;
 
+        // ValidateBaseProperties refuses a hidden element that the type cannot hold.
         // InitProperties fills the type flags and _maxHp; ValidateProperties then runs _hp back
         // through the hp property of ItemModel.
         ValidateBaseProperties();
@@ -35,10 +48,14 @@
     }
 
     /// <summary>
-    /// Obstacles built from config are always 1 by 1.
+    /// Obstacles built from config are 1 by 1 and hide nothing, unless the caller says otherwise.
+    /// The size and the hidden element are not read from the config.
     /// </summary>
-    public ObstacleModel(ObstacleConfig conf)
-        : this(conf.type, conf.hp, 1, 1, conf.color, conf.subType)
+    /// <exception cref="System.ArgumentException">
+    /// An element is given and the configured type cannot hide one.
+    /// </exception>
+    public ObstacleModel(ObstacleConfig conf, int rowSpan = 1, int colSpan = 1, ElementModel hiden = null)
+        : this(conf.type, conf.hp, rowSpan, colSpan, conf.color, conf.subType, hiden)
     {
     }
 
@@ -68,6 +85,12 @@
 
     private void ValidateBaseProperties()
     {
+        // An element hidden in the wrong type would still be picked up by target counting,
+        // so fail here, where the wrong call is easy to find.
+        if (hidenElement != null && !CanHideElement(_type))
+        {
+            throw new System.ArgumentException("Obstacle " + _type + " cannot hide an element.");
+        }
     }
 
     private void InitProperties()
@@ -107,6 +130,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether an obstacle of the given type may be constructed with a hidden element.
+    /// It is static so that callers can ask before they build the obstacle.
+    /// </summary>
+    public static bool CanHideElement(ObstacleType type)
+    {
+        // Only containers return true.
+        if (type == ObstacleType.Container)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     private void ValidateProperties()
     {
         hp = _hp;
@@ -135,6 +173,16 @@
         return model;
     }
 
+    /// <summary>
+    /// Creates a container with its hidden element already in place. Without an element the
+    /// container is empty, and without spans it covers a single cell.
+    /// </summary>
+    public static ObstacleModel CreateContainer(int hp, ElementModel hiden = null, int rowSpan = 1, int colSpan = 1,
+        ElementColor color = ElementColor.None, int subType = 0)
+    {
+        return new ObstacleModel(ObstacleType.Container, hp, rowSpan, colSpan, color, subType, hiden);
+    }
+
 	public static ObstacleModel CreatePretzel()
 	{
 		return new ObstacleModel(ObstacleType.Pretzel, 1, 1, 1, ElementColor.None, 0);
